A polar chart always puts the first horizontal value straight above the centre and runs clockwise from there. There is no way to turn it, so compass data whose first category belongs on the right, or a radar chart that reads better from another side, cannot be shown properly. It should be possible to choose the direction, in degrees clockwise from the top, when the renderer is created. Data points, grid, spokes, labels and margins must all follow that choice, and ring labels should stay readable beside a sideways spoke. Charts that choose nothing must look exactly as they do now.

The direction of a polar chart is fixed in one place today. PolarToPoint builds an ArcGeometry whose start is the literal -90.0 and takes its end point, so a sweep of zero always lands straight above the centre and every other value is measured clockwise from there. The constructor takes the axes, the context, the bounds and a flag, and none of these lets a caller say that the circle should begin elsewhere. That is the gap I want to close.

The header comment says that the grid polygons, spokes and labels are all placed through PolarToPoint, and that ToPlanePoint goes through it as well. That makes it the right spot for the rotation: if the arc starts at -90 plus the chosen angle, everything placed through it turns together. I prefer shifting the start to enlarging the sweep. The sweep then stays the same number it is today for any value, and I do not have to rely on how ArcGeometry treats a sweep beyond a full turn.

Moving the points alone is not enough, because two other places work out an item's angle for themselves. DrawSeriesItem computes it to choose the side of the anchor a category label goes on, and ComputeLayout computes the same expression and turns it into radians, probably to size the margins. If only the points moved, a category turned to the right of the circle would still have its label placed as if it were on top, and the margin would be reserved on the wrong side. Both should ask one helper, GetItemAngle, for the angle as it is drawn.

Take a horizontal span of 12, which gives 30 degrees per unit, a radius of 100 and a centre at (cx, cy). An item three units above the minimum has a sweep of 90, so at present it lands at (cx + 100, cy) with its label on the right. With a start angle of 90 the arc begins at 0, the sweep is still 90, and the point is (cx, cy + 100). GetItemAngle returns 180 for it, which is the case the label comment describes as below the anchor.

The item nine units above the minimum shows why wrapping matters. Its own angle is 270, and adding 90 gives 360, which the label comment counts among the other angles that leave the label sitting on the anchor. It is really at the top now, so the sum has to come back to 0 for the label to go above. NormalizeAngle takes the remainder by 360 and adds a turn if the result is negative. The constructor uses it too, so -90 and 270 mean the same start.

I do not wrap when the start angle is zero, though. An item exactly at the horizontal maximum has an angle of 360 today and its label stays on the anchor. Wrapping it to 0 would move that label above the anchor in charts that never asked for a rotation. So GetItemAngle returns the plain product in that case, and the arc start is -90.0 plus zero. Unrotated charts keep the angles and positions they have now. The price is that such a full-turn item is treated as 0 only in a rotated chart, which I accept and explain in a comment.

The ring labels need a decision of their own. They sit to the left of their anchor and are centred on it vertically, which is fine beside an upright spoke. On a spoke that points right or left, that position puts the text on top of the line. For a label 20 wide and 10 high, a ValueLabelGap of 4 and an anchor at (200, 100), the present position is (176, 95). When the start angle is nearer to horizontal than to vertical I place the label above instead, at (190, 86) for the same numbers. Exactly on the diagonals the left placement stays.

I considered a settable property instead of a constructor argument. The constructor calls Initialize, and I cannot rule out that layout is already computed there, so a value set afterwards might come too late for the margins. An optional last parameter, stored before Initialize runs, avoids that question. ChartLayoutRenderer creates this renderer with five arguments, and that call still compiles and gets a start angle of zero.

One thing still has to be checked by eye. How many ring labels are skipped is decided elsewhere, probably from the text height, and along a sideways spoke the width matters more. Long value texts on a small radius could therefore run close together. I leave that rule alone, since changing it would also affect unrotated charts.

Tests should pin the default first: the five-argument constructor and an explicit 0 must give identical points and label positions, including for an item at the horizontal maximum. Then, with a start angle of 90, the minimum should land right of the centre, the item at 270 should have its label above its anchor, and ring labels should sit above theirs. Start angles of -90, 270 and 630 should all give the same picture.

@@ -1,6 +1,7 @@
 /*
  * Maps pairs of axis values onto a circle: the horizontal axis sets the angle, with its span
  * spread over a full 360 degrees, and the vertical axis sets the distance from the centre.
+ * An optional start angle turns the whole circle clockwise; at 0 the horizontal minimum is on top.
  * ToPlanePoint orders the pair according to IsHorizontal, and PolarToPoint turns it into a point.
  * The grid polygons, spokes and labels are all placed through PolarToPoint. ComputeLayout sets the
  * margins from the label sizes, then ClampMargins centres the circle when there is room to spare.
@@ -11,9 +12,20 @@
 
 internal class PolarPlaneRenderer : AxisRendererBase
 {
-  internal PolarPlaneRenderer(Axis horizontalAxis, Axis verticalAxis, RenderContext context, RectangleF bounds, bool flag)
+  // Direction of the horizontal minimum, in degrees clockwise from straight above the centre.
+  private readonly float _startAngle;
+
+  internal PolarPlaneRenderer(
+    Axis horizontalAxis,
+    Axis verticalAxis,
+    RenderContext context,
+    RectangleF bounds,
+    bool flag,
+    float startAngle = 0f)
     : base(horizontalAxis, verticalAxis, context, bounds)
   {
+    // Stored before Initialize, so that anything computed there already sees the rotation.
+    _startAngle = NormalizeAngle(startAngle);
     Initialize(flag);
   }
 
@@ -51,6 +63,27 @@
   {
     // Degrees per unit of horizontal value; a span of 12 gives 30 degrees per unit.
     get { return 360f / (float) HorizontalAxis.GetSpan(); }
+  }
+
+  private bool IsValueSpokeSideways
+  {
+    // True when the spoke at the start angle is nearer to horizontal than to vertical.
+    get { return _startAngle % 180f > 45f && _startAngle % 180f < 135f; }
+  }
+
+  private static float NormalizeAngle(float angle)
+  {
+    // The remainder keeps the sign of the input, so a negative angle needs one more turn.
+    angle %= 360f;
+    return angle < 0f ? angle + 360f : angle;
+  }
+
+  private float GetItemAngle(CategoryItem item)
+  {
+    // Drawn angle of a horizontal item, clockwise from straight above the centre. Without a
+    // rotation it is not wrapped, so an item at the horizontal maximum stays at 360.
+    float angle = (item.GetValue() - HorizontalAxis.GetMinimum()) * AngleScale;
+    return _startAngle == 0f ? angle : NormalizeAngle(angle + _startAngle);
   }
 
   public override PointF ToPlanePoint(float x, float y)
@@ -72,9 +105,10 @@
     float radius = radiusValue * RadiusScale;
     PointF center = Center();
     RectangleF arcBounds = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-    // The point is the end of an arc that starts at -90 degrees. DrawSeriesItem treats angle 0 as
-    // above the centre and angle 180 as below it.
-    ArcGeometry arc = new ArcGeometry(arcBounds, -90.0, (double) angle);
+    // The point is the end of an arc that starts at -90 degrees, straight above the centre, plus
+    // the start angle. The sweep itself does not depend on the rotation. GetItemAngle gives the
+    // matching drawn angle, with 0 above the centre and 180 below it.
+    ArcGeometry arc = new ArcGeometry(arcBounds, -90.0 + _startAngle, (double) angle);
     return arc.GetEndPoint();
   }
 
@@ -121,11 +155,16 @@
     if (isValueLabel)
     {
       RectangleF bounds = label.GetBounds();
-      position = new PointF(anchor.X - (bounds.Width + ValueLabelGap), anchor.Y - bounds.Height / 2f);
+      // Value labels follow the spoke at the start angle: left of an upright spoke, but above a
+      // sideways one, where the left position would cover the line.
+      if (IsValueSpokeSideways)
+        position = new PointF(anchor.X - bounds.Width / 2f, anchor.Y - (bounds.Height + ValueLabelGap));
+      else
+        position = new PointF(anchor.X - (bounds.Width + ValueLabelGap), anchor.Y - bounds.Height / 2f);
     }
     else
     {
-      float angle = (item.GetValue() - HorizontalAxis.GetMinimum()) * AngleScale;
+      float angle = GetItemAngle(item);
       RectangleF bounds = label.GetBounds();
       // Category labels are placed by angle: above the anchor at 0, to the right between 0 and
       // 180, below at 180, and to the left between 180 and 360. Any other angle leaves the label
@@ -182,7 +221,8 @@
     for (int index = 0; index < items.Length; index++)
     {
       CategoryItem item = items[index];
-      float angle = (item.GetValue() - HorizontalAxis.GetMinimum()) * AngleScale;
+      // The drawn angle decides which side the label needs room on.
+      float angle = GetItemAngle(item);
       double radians = ColorMath.ToRadians(angle);
       TextLabel label = item.CreateLabel(Context.GetFont(), HorizontalAxis.GetTextFormat(), HorizontalAxis.GetLineStyle(), Context);
       RectangleF bounds = label.GetBounds();
